The display name built by Full always takes its order and separators from a Windows system metric read on every call. A caller cannot choose the order for a particular contact, for example to show an East Asian name last-name-first on a Western system, or the reverse. Callers need a per-contact way to force either order, and the system setting should still apply when nothing is forced.

When no override text is set, Full calls GetSystemMetrics(42) on each read. A nonzero result joins last, middle and first names with no separators. Zero joins first, middle and last with spaces. This is a process-wide fact about the machine, not about the contact. A list that mixes contacts from different naming traditions cannot show each one in its own order. The only workaround today is setting FullInternal or Full to a hand-built string, and that override then never follows later changes to First, Middle or Last.

I want a per-instance choice with three states. One forces last-name-first, one forces first-name-first, and one defers to the system metric. A nullable bool field with a public bool? property fits this directly, and null means "follow the system". Two plain bools, one saying "override" and one saying "order", could drift into meaningless combinations. An enum would add a new type for only three states. Null as the default also matters for the struct. A default-constructed ContactName has the field null, so it keeps following the metric exactly as today.

In Full, the metric check becomes a local decision. If the field has a value, that value is used. Otherwise the result of GetSystemMetrics(42) != 0 is used. Both branches below stay unchanged, including the format strings and the Trim calls, so forcing an order also picks that branch's separators. The comment above the check has to say the metric applies only when no order is forced. The file header comment also says order and separators come from the metric, so it needs the same correction. C# struct constructors must assign every field, so the four-argument constructor has to set the new field to null. The three-argument constructor chains to it and needs nothing. FullInternal still wins over everything, because its check comes first.

Take first "Wei", last "Li" and no middle name on a machine where the metric is zero. Today Full gives "Wei Li". With the order forced to last-name-first it gives "LiWei", from the two-part separator-free format. On a machine where the metric is nonzero, the same contact with first-name-first forced gives "Wei Li" instead of "LiWei". With a middle name "Ming" and last-name-first forced, the result is "LiMingWei".

A test should pin down four things. A freshly constructed or default ContactName leaves the new property null and behaves as before. Setting true or false picks the corresponding format no matter what the metric is. A non-empty FullInternal still overrides a forced order. Setting the property back to null restores the system-driven behaviour. The forced-order cases are the ones a test can check without depending on the machine's setting.

@@ -1,7 +1,8 @@
 /*
  * Holds a contact's name parts and composes a display name from them. Full returns the explicit
  * full text when it is set; otherwise it joins the first, middle and last names, picking order and
- * separators from a Windows system metric queried on each read. The constructors turn null
+ * separators from the order the caller forces, if any, or else from a Windows system metric queried
+ * on each read. The constructors turn null
  * arguments into empty strings, but the property setters store values as given.
  */
 using System;
@@ -43,6 +44,7 @@
 			this.firstName = ((firstName != null) ? firstName : string.Empty);
 			this.middleName = ((middleName != null) ? middleName : string.Empty);
 			this.lastName = ((lastName != null) ? lastName : string.Empty);
+			this.lastNameFirst = null;
 		}
 
 		public string First
@@ -93,6 +95,24 @@
 			}
 		}
 
+		/// <summary>
+		/// When null, Full follows the system metric. True forces last name first with parts joined
+		/// without separators; false forces first name first with parts joined by spaces.
+		/// </summary>
+		private bool? lastNameFirst;
+
+		public bool? LastNameFirst
+		{
+			get
+			{
+				return this.lastNameFirst;
+			}
+			set
+			{
+				this.lastNameFirst = value;
+			}
+		}
+
 		public string Full
 		{
 			get
@@ -101,9 +121,10 @@
 				{
 					return this.fullInternal;
 				}
-				// A nonzero system metric switches the order to last name first, with parts joined
-				// without separators; otherwise they are joined with spaces.
-				if (ContactName.GetSystemMetrics(42) != 0)
+				// A forced order wins; otherwise a nonzero system metric switches the order to last
+				// name first, with parts joined without separators, and zero joins them with spaces.
+				bool lastFirst = this.lastNameFirst.HasValue ? this.lastNameFirst.Value : (ContactName.GetSystemMetrics(42) != 0);
+				if (lastFirst)
 				{
 					if (!string.IsNullOrEmpty(this.middleName))
 					{
